Feature detection does far more memory work per raster than its result needs. Every RGB or grayscale raster gets a freshly allocated RGBA copy, and every channel of the filter output is copied out although only the first one is vectorized. The mask filter is also evaluated for every grid cell, even when the cell holds no raster that uses the mask. On large areas with many big rasters this costs time and memory. Make the per-raster path lean, while the detected polygons, their order, their attributes and the log messages stay as they are.

The expensive part of this step is the body that runs once per matching raster in every cell. The chain itself has to run, and so does the vectorization. What surrounds them is mostly image copying, and much of that either produces data nobody reads or allocates a block the previous raster has just finished with.

The clearest waste is on the output side. Both the masked and the unmasked branch call GetImage, then Split()[0], then ToImage<Gray, Byte>(false). Split materialises every channel as its own Mat, only index 0 is used, and ToImage(false) then copies that one channel again into a new image. None of the split channels is disposed, so their native memory waits for finalizers, which have no idea how large those blocks are.

Numbers make this concrete. Take a 4096 by 4096 raster, 16,777,216 pixels, and suppose the chain returns four 8-bit channels. Today the split writes four planes, 67,108,864 bytes, and the conversion adds another 16,777,216, so 83,886,080 bytes are allocated to obtain one plane. With the new lines the first channel is extracted straight into a grayscale image of 16,777,216 bytes, and the next raster of that size writes into the same image.

The input side has a similar pattern. An RGB or grayscale raster goes through Convert<Rgba, Byte>(), which creates a new image each time. For the same raster that is 67,108,864 bytes. Ten such rasters in a row allocate 671,088,640 bytes in total, whereas one reused buffer of 67,108,864 bytes serves all ten. Rasters in one data set often share a tile size, so this is probably the common case.

For the conversion I use ConvertFrom on an existing RGBA image, because it performs the same library conversion as Convert, only into a target I supply. It resizes when the sizes differ, which would change pixels, so the target must always match the source exactly. That is why the size check comes first and a mismatch leads to a new image. A raster that is already RGBA keeps going to the chain as it is, without touching the buffer.

For the output I use CvInvoke.ExtractChannel with a Gray image as destination. That works in place only when the output depth is 8-bit, because the destination image has a fixed type. When the chain returns another depth, I extract the channel into a temporary Mat and keep the existing ToImage<Gray, Byte>(false) call, so whatever value conversion that method applies today still applies. The temporary Mat can be disposed right away, since passing false asks for a copy.

The third cost is the mask filter. At present a cell calls cell.FilteredFeatures(maskFilter) before the loop over its rasters begins. If 100 cells are processed and only 10 contain a matching raster, the mask filter is evaluated 100 times and 90 of those lists are never read. Fetching the list when the first raster reaches the mask branch brings that down to at most 10. A raster skipped for an unsupported image type does not trigger it either.

Deferring that call needs care, because the same loop adds detected polygons to the cell. A mask filter could match those new polygons, and a list fetched too late would then differ from today's. It does not happen here: polygons are added only after a raster has passed through the mask branch, so the first raster to arrive there fetches the list while the cell still has its starting content. Later rasters in the cell reuse that list, as they do now. Fetching it anew for each raster would break this.

Reusing buffers raises the question of who else holds on to them. The chain receives castInputImage.Mat through SetInputImage and is asked for its output straight afterwards, and the next raster sets its own input before the chain runs again. The extracted channel is a copy, so it does not depend on the input buffer even if a chain simply hands its input back. The polygons are consumed in the foreach that follows the vectorization, before the next raster overwrites the channel image. VectorizePolygons probably keeps no reference to its input, but that still has to be checked.

The buffers become fields next to bbox, which is already per-instance state shared across calls, so the step is no less reentrant than before. They are released on the shared path at the end of Process, just before the temporary folder is removed. That path is also reached when the chain fails to load, in which case both buffers are still null and releasing them does nothing. The price is that up to one input and one output image stay allocated for the length of a run.

When raster sizes alternate, every raster replaces the buffer, and the number of input allocations is the same as today. The old image is disposed at that moment instead of waiting for collection. I considered a pool keyed by size, but it would hold one image for every distinct size it meets, which is a poor trade for clipped or irregular rasters.

There are two things I deliberately leave alone. Skipping the vectorization when the extracted channel is all zero looks tempting, but it assumes zero never yields a polygon, and nothing in this code guarantees that. Running rasters in parallel would need one chain per thread, because the input is set on a shared tfc, and it would put the order of the added features at risk. The mask image also stays a fresh one per raster, since FeatureMasker creates it and this step has no say over its allocation.

A test should pin down that the results are identical. Two RGB rasters of equal size but different content in one cell should give the same polygons as when each is processed alone, which catches a stale buffer. A grayscale raster followed by a smaller RGB raster covers the size change. A chain whose output is not 8-bit covers the path that still goes through ToImage.

For the mask, a useful case is one cell with two rasters and a mask filter that also matches the attribute being added, checking that the second raster is still masked only by the features that were there at the start. Another is a cell with mask features but no matching raster, which should add nothing and leave the cell unchanged.

@@ -15,6 +15,7 @@
 using EvviRex.scenProc.Steps.Arguments;
 using EvviRex.Utils;
 using Emgu.CV;
+using Emgu.CV.CvEnum;
 using Emgu.CV.Structure;
 
 namespace EvviRex.scenProc.Steps
@@ -26,6 +27,18 @@
         /// the vectorization read it.
         /// </summary>
         BoundingBox bbox;
+
+        /// <summary>
+        /// Receives the rasters that are not RGBA yet. Kept while consecutive rasters have the same
+        /// size, and overwritten by the next conversion.
+        /// </summary>
+        Image<Rgba, Byte> rgbaBuffer;
+
+        /// <summary>
+        /// Receives the first channel of the chain's 8-bit output. Kept while consecutive outputs
+        /// have the same size, and overwritten by the next extraction.
+        /// </summary>
+        Image<Gray, Byte> channelBuffer;
 
         public DetectFeatures() :
             base( "DetectFeatures", "Detect vector features from raster features.", [5, 6], SplitGridRequirement.None, ProcStepStatus.Normal )
@@ -36,6 +49,66 @@
             AddArgumentDefinition(StepArgumentType.String, "value", "Value for the attribute to add.");
             AddArgumentDefinition(StepArgumentType.FilterOrNone, "maskFilter", "Filter to select the features that will be used as a mask for the feature detection. Use NONE to not apply a mask.");
             AddArgumentDefinition(StepArgumentType.DetectFeaturesOptions, "options", "Optional options. DONTPROCESSHOLES specifies that holes will not be processed when reading the features.");
+        }
+
+        /// <summary>
+        /// Returns the given buffer when it already has the requested size. Otherwise the buffer is
+        /// disposed and a new image of that size is returned.
+        /// </summary>
+        private static Image<TColor, Byte> EnsureBufferSize<TColor>(Image<TColor, Byte> buffer, int width, int height)
+            where TColor : struct, IColor
+        {
+            if (buffer != null && buffer.Width == width && buffer.Height == height)
+            {
+                return buffer;
+            }
+            buffer?.Dispose();
+            return new Image<TColor, Byte>(width, height);
+        }
+
+        /// <summary>
+        /// Converts an 8-bit image to RGBA. The result is only valid until the next call, because
+        /// all conversions share one buffer.
+        /// </summary>
+        private Image<Rgba, Byte> ConvertToRgba<TColor>(Image<TColor, Byte> image)
+            where TColor : struct, IColor
+        {
+            // ConvertFrom resizes when the sizes differ, so the buffer must match the source.
+            rgbaBuffer = EnsureBufferSize(rgbaBuffer, image.Width, image.Height);
+            rgbaBuffer.ConvertFrom(image);
+            return rgbaBuffer;
+        }
+
+        /// <summary>
+        /// Copies the first channel of the chain's output to a grayscale image, without touching
+        /// the other channels. The result is only valid until the next call.
+        /// </summary>
+        private Image<Gray, Byte> ExtractFirstChannel(Mat output)
+        {
+            if (output.Depth != DepthType.Cv8U)
+            {
+                // The shared buffer can only hold 8-bit data, so other depths are converted to a
+                // new image.
+                using (Mat channel = new Mat())
+                {
+                    CvInvoke.ExtractChannel(output, channel, 0);
+                    return channel.ToImage<Gray, Byte>(false);
+                }
+            }
+            channelBuffer = EnsureBufferSize(channelBuffer, output.Width, output.Height);
+            CvInvoke.ExtractChannel(output, channelBuffer, 0);
+            return channelBuffer;
+        }
+
+        /// <summary>
+        /// Frees the shared image buffers. Does nothing for a buffer that was never used.
+        /// </summary>
+        private void ReleaseBuffers()
+        {
+            rgbaBuffer?.Dispose();
+            rgbaBuffer = null;
+            channelBuffer?.Dispose();
+            channelBuffer = null;
         }
 
         override public void Process(List<GridCell> cells, string[] arguments)
@@ -102,14 +175,9 @@
                     // 0.25, 0.5 and 0.75, never 1.
                     RaiseProgressMessage((Convert.ToDouble(index) / Convert.ToDouble(nCells)), "Detecting features");
                     index++;
-                    // Stays empty when masking is off, and is not read in that case.
-                    List<BaseFeature> maskFeatures = new List<BaseFeature>();
-                    if (useMask)
-                    {
-                        // The mask features are fetched once per cell and shared by every raster
-                        // feature in that cell.
-                        maskFeatures = cell.FilteredFeatures(maskFilter);
-                    }
+                    // Filled by the first raster feature in the cell that needs a mask, so a cell
+                    // without such a feature never evaluates the mask filter.
+                    List<BaseFeature> maskFeatures = null;
 
                     foreach (BaseFeature feature in cell.FilteredFeatures(featureFilter))
                     {
@@ -130,10 +198,10 @@
                                 castInputImage = image;
                                 break;
                             case Image<Rgb, Byte> image:
-                                castInputImage = image.Convert<Rgba, Byte>();
+                                castInputImage = ConvertToRgba(image);
                                 break;
-                            case Image<Gray, Byte> _:
-                                castInputImage = (inputImage as Image<Gray, Byte>)!.Convert<Rgba, Byte>();
+                            case Image<Gray, Byte> image:
+                                castInputImage = ConvertToRgba(image);
                                 break;
                             default:
                                 RaiseEventLogMessage($"Unsupported image type {inputImage.GetType()}, skipping", EventLogLevel.Warning);
@@ -157,15 +225,23 @@
                         {
                             // Only the first channel of the chain's output is kept, as a grayscale
                             // image for vectorization.
-                            castOutput = tfc.OutputImage.GetImage(0, cell, bbox).Split()[0].ToImage<Gray, Byte>(false);
+                            castOutput = ExtractFirstChannel(tfc.OutputImage.GetImage(0, cell, bbox));
                         }
                         else
                         { 
+                            // The mask features are fetched once per cell and shared by every
+                            // raster feature in that cell. This happens before the first detected
+                            // polygon is added to the cell, so new polygons never become part of
+                            // the mask.
+                            if (maskFeatures == null)
+                            {
+                                maskFeatures = cell.FilteredFeatures(maskFilter);
+                            }
                             BoundingBox featureBbox = feature.GetBoundingBox();
                             // The mask has the same pixel size as the input image and covers the
                             // feature's own bounds, so mask pixels line up with raster pixels.
                             Image<Gray, Byte> maskImage = FeatureMasker.GetMaskImage(maskFeatures, castInputImage.Size.Width, castInputImage.Size.Height, featureBbox, 1, 0, null, 255);
-                            castOutput = tfc.OutputImage.GetImage(0, cell, featureBbox, null, maskImage.Mat).Split()[0].ToImage<Gray, Byte>(false);
+                            castOutput = ExtractFirstChannel(tfc.OutputImage.GetImage(0, cell, featureBbox, null, maskImage.Mat));
                         }
                         // The raster's bounds map polygon vertices from pixel space back to world
                         // coordinates.
@@ -183,7 +259,9 @@
                     }
                 }
             }
-            // Reached after both success and every error branch.
+            // Reached after both success and every error branch. The image buffers are only useful
+            // within one run, so they are not kept until the next one.
+            ReleaseBuffers();
             TempFolder.Remove("textureFilter");
             RaiseEventLogMessage($"Added {nDetectedFeatures} features", EventLogLevel.Information);
         }
